After a code is emailed, the "Send another" button comes back at once. A user who is impatient, or unsure the mail went out, can send a stream of emails, and each click probably replaces the code that is already on its way. After a successful send the button should stay unavailable for about a minute and show how long is left. After a failed send it should still come back straight away.

Today the send button's click handler disables the button, shows "Sending...", asks the check for a new emailed code and awaits PasscodeRecovery.SendEmailCodeAsync. It then returns early if the dialog has been disposed. Otherwise it sets the message and renames the button "Send another". Last, it sets send.Enabled = true and focuses the box. Nothing separates a success from a failure. As soon as the request returns, the button can be clicked again. Each click calls check.NewEmailCode(), so a second click probably makes the first email's code stale while it is still being delivered. Repeated clicks also send one email each to the same address.

I want a cooldown that applies only after a successful send, which is when error is null. A failure should stay quick to retry, because in that case nothing reached the inbox. I could use a System.Windows.Forms.Timer, but that means creating a timer, subscribing to it and disposing it with the dialog. The handler is already an async lambda on the UI thread, so a small loop of await Task.Delay(1000) that counts down is enough. It updates the button text to "Send another (n)" on each pass. After every delay it checks IsDisposed, just as the code does after the send, so closing the dialog partway through simply ends the loop. After the loop, or at once on failure, the button gets its plain "Send another" text and is enabled. I keep the length in one static ResendWait field next to Endpoint(), so it is easy to find and change.

The comment at the top of the handler says the button "is enabled again once the send finishes". That stops being true after a success, so I reword it to mention the wait. I move the _box.Focus() call ahead of the countdown so the user can type the code as soon as the message appears, not a minute later. The message text itself, success or failure, does not change, and the AppLog lines stay as they are.

Some edge cases. The user may press OK with the emailed code during the countdown. That still works, because Recover does not depend on the send button, and closing the dialog ends the loop at the next IsDisposed check. The user may press Cancel during the countdown. The handler then returns after at most one more second and touches nothing. Because the loop counts down from (int)ResendWait.TotalSeconds to 1, a 60-second wait shows 60 through 1 and then re-enables. A test with a shortened wait should pin down two things. After a success the button stays disabled and its text counts down before it ends as an enabled "Send another". After an error it is enabled at once.

For example, when the send succeeds today, the button reads "Send another" and is enabled immediately. After the change it reads "Send another (60)", then "(59)", and so on, is disabled throughout, and is enabled about 60 seconds later. When the send fails with an error string, the message shows that string and the button is enabled right away, both today and after the change.

@@ -19,6 +19,12 @@
     /// unless the base ends with a slash.
     /// </summary>
     private static Uri Endpoint() => new(ProductInfo.Website, "api/lock-code");
+
+    /// <summary>
+    /// How long the send button stays disabled after a code has gone out, so the inbox isn't
+    /// flooded and the code on its way isn't replaced before it can arrive.
+    /// </summary>
+    private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
 
     public static bool Ask(IWin32Window? owner, UserStore users, UserProfile user)
     {
@@ -77,7 +83,7 @@
         send.Click += async (_, _) =>
         {
             // Disabled during the send so repeated clicks can't start overlapping requests; it is
-            // enabled again once the send finishes.
+            // enabled again once the send fails, or after ResendWait when the code went out.
             send.Enabled = false;
             _message.Text = L.T("Sending...");
             var code = check.NewEmailCode();
@@ -91,9 +97,21 @@
             // error is null on success, so this shows either the failure text or the code's
             // lifetime; the (int) cast drops any partial minute.
             _message.Text = error ?? L.T("A code is on its way to {0}. It works for {1} minutes.", hint, (int)PasscodeRecovery.EmailCodeLasts.TotalMinutes);
+            _box.Focus();
+            // After a successful send the button counts down before it can be used again. A failed
+            // send reached no inbox, so the button comes back straight away for a retry.
+            if (error == null)
+            {
+                for (var left = (int)ResendWait.TotalSeconds; left > 0; left--)
+                {
+                    send.Text = L.T("Send another ({0})", left);
+                    await Task.Delay(1000);
+                    // Closing the dialog during the wait disposes the button, so stop here.
+                    if (IsDisposed) return;
+                }
+            }
             send.Text = L.T("Send another");
             send.Enabled = true;
-            _box.Focus();
         };
 
         Body.Controls.Add(send);
